The guard behaviour in Enemy repeats the same small motions by hand in several places. The final "turn and step straight onto a point" move is spelled out for the holding guard, the wanderer, the shuttler and again inside path following. The "turn toward the player" move and the alarm-dependent body colour are each written twice, and the shuttler's door check calls the patrol move from two branches. Tuning any of these, such as turn rate, speed use or colours, means finding every copy. I want each motion written once, with guard behaviour left exactly as it is.

The same three statements appear four times in Update and MoveOnPath. The first is a Vector3.RotateTowards from transform.forward toward a target at Time.deltaTime * 7.5f. The second sets transform.rotation with Quaternion.LookRotation. The third is a Vector3.MoveTowards to the target at Time.deltaTime * Speed. Type 0 does this for Waypoints[0], type 1 for Waypoints[CurrentWaypoint], and type 2 for roomPos[CurrentRoom]. MoveOnPath does it for the flattened path corner, where it builds the direction by hand as a new Vector3 with the x, 0.9 and z differences. That direction is just the corner minus transform.position. Each copy repeats the target expression three times, so one slip in one line of one copy would quietly make a guard turn toward one point and walk toward another.

I want a single private method, StepOnto, that takes the target point. It turns toward the point at 7.5 radians per second and moves Speed units per second. The arguments stay exactly as they are today, so the arithmetic is identical. The comment that now sits inside MoveOnPath about the turn rate and speed moves onto this method, because it describes the step itself.

In MoveOnPath the corner expression new Vector3(path.vectorPath[currentWaypoint].x, 0.9f, path.vectorPath[currentWaypoint].z) is written out twice, and a third time in component form for the direction. I compute it once into a local, corner. That local feeds both the 0.1 reach check and StepOnto. The existing comment about flattening corners to y = 0.9 stays above it and remains true.

The player-facing turn used by types 1 and 2 when Normal is false is another exact duplicate. It rotates toward PlayerObject.transform.position - transform.position at Time.deltaTime * 5 and sets the rotation. That becomes TurnToPlayer. I keep it separate from StepOnto and do not pass a rate parameter. It differs in two ways: it uses 5 instead of 7.5, and it never moves the guard. Folding both into one method with flags would make the call sites harder to read than the duplication it replaces.

The dark-room branch uses transform.LookAt(PlayerObject.transform.position) instead. That is an instant snap, not a rate-limited turn. I leave it alone, since switching it to TurnToPlayer would change behaviour.

The colour logic around the view cone has two copies of the same shape. If Alarmed is false the renderer gets one colour, otherwise another. That is red or cyan when the player is in the cone but blocked, and yellow or green when the player is outside the cone. A small Tint method taking the calm colour and the alarmed colour replaces both eight-line if/else blocks. The colour chosen for each case is unchanged. The sighting branch that sets Color.blue unconditionally and the body's Color.black are not alarm-dependent, so they stay as plain assignments.

In the type 2 door check, the raycast branch nests a World_Door lookup, and MoveOnPath(roomPos[CurrentRoom], "Patrol") appears twice. It runs once when the hit has no door and once when nothing is hit. I flatten this. A local wd starts as null and is filled only when the one-unit raycast hits something. Then a single if (wd) either starts OpenDoor or calls MoveOnPath. The three outcomes map the same way: a hit with a door opens it and does not move; a hit without a door moves; no hit moves. The existing comment about OpenDoor and not moving that frame stays accurate. The hit field is still only read after a successful raycast.

I keep the type 1 and type 2 pause reroll, stayTime = Random.Range(1, 4.5f) followed by timer = stayTime, at the call sites. Type 0 performs the same final step without rerolling. Putting the reroll inside StepOnto would wrongly start touching the timer for type 0 and for every path corner. A second helper for two lines would add little. The post-arrival timer branches of types 1 and 2 also look alike, but they change different state (CurrentWaypoint versus CurrentRoom and RoomInside), so I leave them as they are.

Take a concrete case. A type 1 guard stands at (0, 0.9, 0) facing +z, with its waypoint at (0.3, 0.9, 0). Speed is 1.25 and Time.deltaTime is 0.02. The distance 0.3 is under 0.5, so today it rotates up to 0.15 radians toward +x and moves 0.025 units, ending at (0.025, 0.9, 0). With StepOnto the same vectors go into the same Unity calls, so it ends at (0.025, 0.9, 0) with the same rotation.

For a path corner at (2, 0.3, 1) with the guard at (1, 0.9, 1), the flattened corner is (2, 0.9, 1). The old direction is (2 - 1, 0.9 - 0.9, 1 - 1), which is (1, 0, 0). Corner minus position gives the same (1, 0, 0), so the rotation and the 0.025-unit move match.

For colours, an alarmed guard whose line to the player is blocked is cyan today. Tint(Color.red, Color.cyan) with Alarmed true also picks cyan. An unalarmed guard with the player behind it gets yellow both before and after.

The new helpers are private, so nothing outside the class gains or loses a name. Every public field the rest of the program sets or reads stays as it is: OwnerRoom, EnemyType, Waypoints, CurrentWaypoint, Alive, Alarmed, Speed, roomPos. The guard tests that check an alarmed guard's Speed of 2.55 and EnemyType of 2, wanderers visiting waypoints, and shuttlers reaching roomPos and opening doors should pass unchanged. Those tests are probably the best check here: a shuttler must still stop at a closed door and open it, then land exactly on roomPos[room]. A holding guard must still end exactly on Waypoints[0], which depends on StepOnto using MoveTowards with the same target it turns toward. It would also be worth pinning the renderer colour for an unalarmed and an alarmed guard with the player behind it, so the Tint argument order cannot be swapped unnoticed.

@@ -136,9 +136,7 @@
                         // above turns false.
                         if (Vector3.Distance(transform.position, Waypoints[0].transform.position) < 0.5f)
                         {
-                            Vector3 newDir = Vector3.RotateTowards(transform.forward, Waypoints[0].transform.position - transform.position, Time.deltaTime * 7.5f, 0f);
-                            transform.rotation = Quaternion.LookRotation(newDir);
-                            transform.position = Vector3.MoveTowards(transform.position, Waypoints[0].transform.position, Time.deltaTime * Speed);
+                            StepOnto(Waypoints[0].transform.position);
                         }
                         else
                         {
@@ -163,9 +161,7 @@
                             // starts counting once the guard stands on the waypoint.
                             if (Vector3.Distance(transform.position, Waypoints[CurrentWaypoint].transform.position) < 0.5f)
                             {
-                                Vector3 newDir = Vector3.RotateTowards(transform.forward, Waypoints[CurrentWaypoint].transform.position - transform.position, Time.deltaTime * 7.5f, 0f);
-                                transform.rotation = Quaternion.LookRotation(newDir);
-                                transform.position = Vector3.MoveTowards(transform.position, Waypoints[CurrentWaypoint].transform.position, Time.deltaTime * Speed);
+                                StepOnto(Waypoints[CurrentWaypoint].transform.position);
                                 stayTime = Random.Range(1, 4.5f);
                                 timer = stayTime;
                             }
@@ -176,8 +172,7 @@
                         }
                         else
                         {
-                            Vector3 newDir = Vector3.RotateTowards(transform.forward, PlayerObject.transform.position - transform.position, Time.deltaTime * 5, 0f);
-                            transform.rotation = Quaternion.LookRotation(newDir);
+                            TurnToPlayer();
                         }
                     }
                     else
@@ -210,9 +205,7 @@
                             // used for waypoints.
                             if (Vector3.Distance(transform.position, roomPos[CurrentRoom]) < 0.25f)
                             {
-                                Vector3 newDir = Vector3.RotateTowards(transform.forward, roomPos[CurrentRoom] - transform.position, Time.deltaTime * 7.5f, 0f);
-                                transform.rotation = Quaternion.LookRotation(newDir);
-                                transform.position = Vector3.MoveTowards(transform.position, roomPos[CurrentRoom], Time.deltaTime * Speed);
+                                StepOnto(roomPos[CurrentRoom]);
                                 stayTime = Random.Range(1, 4.5f);
                                 timer = stayTime;
                             }
@@ -220,17 +213,14 @@
                             {
                                 // When a collider within 1 unit straight ahead carries World_Door,
                                 // OpenDoor is started and the guard does not move that frame.
+                                World_Door wd = null;
                                 if (Physics.Raycast(transform.position, transform.forward, out hit, 1))
                                 {
-                                    World_Door wd = hit.collider.gameObject.GetComponent<World_Door>();
-                                    if (wd)
-                                    {
-                                        StartCoroutine(OpenDoor(wd));
-                                    }
-                                    else
-                                    {
-                                        MoveOnPath(roomPos[CurrentRoom], "Patrol");
-                                    }
+                                    wd = hit.collider.gameObject.GetComponent<World_Door>();
+                                }
+                                if (wd)
+                                {
+                                    StartCoroutine(OpenDoor(wd));
                                 }
                                 else
                                 {
@@ -240,8 +230,7 @@
                         }
                         else
                         {
-                            Vector3 newDir = Vector3.RotateTowards(transform.forward, PlayerObject.transform.position - transform.position, Time.deltaTime * 5, 0f);
-                            transform.rotation = Quaternion.LookRotation(newDir);
+                            TurnToPlayer();
                         }
                     }
                     else
@@ -341,14 +330,7 @@
                     {
                         // The player is in the cone but blocked from view, so the colour shows
                         // alarm state and patrol resumes unless Intrerupted is set.
-                        if (!Alarmed)
-                        {
-                            transform.GetComponent<Renderer>().material.color = Color.red;
-                        }
-                        else
-                        {
-                            transform.GetComponent<Renderer>().material.color = Color.cyan;
-                        }
+                        Tint(Color.red, Color.cyan);
 
                         if (!Intrerupted)
                         {
@@ -370,14 +352,7 @@
                     }
                 }
 
-                if (!Alarmed)
-                {
-                    transform.GetComponent<Renderer>().material.color = Color.yellow;
-                }
-                else
-                {
-                    transform.GetComponent<Renderer>().material.color = Color.green;
-                }
+                Tint(Color.yellow, Color.green);
                 if (!Intrerupted)
                 {
                     Normal = true;
@@ -479,6 +454,31 @@
         if (Alive)
             wd.State = true;
     }
+    /// <summary>
+    /// Direct step onto a point: turns toward it at up to 7.5 radians per second and moves Speed
+    /// units per second, so the guard ends exactly on the point.
+    /// </summary>
+    void StepOnto(Vector3 target)
+    {
+        Vector3 newDir = Vector3.RotateTowards(transform.forward, target - transform.position, Time.deltaTime * 7.5f, 0f);
+        transform.rotation = Quaternion.LookRotation(newDir);
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * Speed);
+    }
+    /// <summary>
+    /// Turns toward the player at up to 5 radians per second without moving.
+    /// </summary>
+    void TurnToPlayer()
+    {
+        Vector3 newDir = Vector3.RotateTowards(transform.forward, PlayerObject.transform.position - transform.position, Time.deltaTime * 5, 0f);
+        transform.rotation = Quaternion.LookRotation(newDir);
+    }
+    /// <summary>
+    /// Colours the guard with calm while Alarmed is false and with alarmed once it is set.
+    /// </summary>
+    void Tint(Color calm, Color alarmed)
+    {
+        transform.GetComponent<Renderer>().material.color = Alarmed ? alarmed : calm;
+    }
     IEnumerator KillPlayer()
     {
          
@@ -556,20 +556,14 @@
                 // Corners are flattened to y = 0.9 so the guard keeps a fixed height; a corner
                 // within 0.1 units counts as reached, and moving on to the next corner starts the
                 // following frame.
-                if (Vector3.Distance(transform.position, new Vector3(path.vectorPath[currentWaypoint].x, 0.9f, path.vectorPath[currentWaypoint].z)) < .1f)
+                Vector3 corner = new Vector3(path.vectorPath[currentWaypoint].x, 0.9f, path.vectorPath[currentWaypoint].z);
+                if (Vector3.Distance(transform.position, corner) < .1f)
                 {
                     currentWaypoint++;
-
                 }
                 else
                 {
-                    // Turns toward the corner at up to 7.5 radians per second and moves Speed
-                    // units per second.
-                    Vector3 newDir = Vector3.RotateTowards(transform.forward, new Vector3(path.vectorPath[currentWaypoint].x - transform.position.x, 0.9f - transform.position.y, path.vectorPath[currentWaypoint].z - transform.position.z), Time.deltaTime * 7.5f, 0f);
-                    transform.rotation = Quaternion.LookRotation(newDir);
-
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(path.vectorPath[currentWaypoint].x, 0.9f, path.vectorPath[currentWaypoint].z), Time.deltaTime * Speed);
-
+                    StepOnto(corner);
                 }
             }
         }
